The mark beside a message is meant to read as a line down the margin with a sign on it, but the line does not hold together from one mark to the next. In the tie and open marks it stands further right than in the other four, so it steps sideways, and in every mark it stops short of the top and bottom of the box. Please make the line keep one position and meet the box edges, so that stacked marks join up. The tie and open signs should move with their line and keep their shape. Pending should still end at its ring.

The trouble is in the coordinates. The day, person, new and pending marks all draw their line at x 18, the middle of the 36 by 36 box. The tie and open marks draw theirs at x 24, with the circles centred there too. Each mark looks sound alone, probably because the shift leaves room on the left for the bend. Put one under another, though, the line jumps six units to the right and then six back.

There is a second break, in height. The line starts at y 2 in every mark, and apart from pending it finishes at y 34. If two boxes touch, that leaves two blank units at the foot of the upper one and two at the head of the lower, so four between the strokes. The tie mark suffers most: its top circle spans y 2 to 12 and its bottom one y 24 to 34, exactly where the line begins and ends. If those circles are filled, no line shows above or below them at all.

Take a day mark directly above a tie mark. Today the day line ends at (18, 34) and the tie line starts at (24, 2) in its own box, so the ends miss each other both ways. With the new coordinates the day line ends at (18, 36) and the tie line starts at (18, 0), which is the same point when the boxes are flush. A new mark above a pending one goes the same way: the hot stroke ends at y 34 and the next stroke starts at y 2 today, and afterwards they meet at 36 and 0.

I choose x 18 as the common position because four of the six marks already use it and it is the centre of the box. Going to x 24 instead would mean moving the ring, the avatar circle, the dot and the dotted stroke as well, and would leave those simple marks off centre for no gain. Only tie and open have to move sideways this way, and each moves as a whole by six units, so the distances inside the sign stay as they are.

For the tie, the circles go to cx 18 with the same radius and heights. The bend starts at x 12, runs left to 6, curves to x 2, comes down and returns to x 12, and the middle stroke runs from 2 to 12. The circles then have their left edge at 13, so the bend still stops one unit away, as it does today with 18 against 19. For open, the circle's left edge goes from 18 to 12 and the bend starts at 10 instead of 16, keeping its two-unit gap. Its tail still ends at y 24. The arcs are relative commands, so they need no change.

I consider drawing the line once before the switch, since it is now nearly common. It does not fit well: new splits its line into a plain and a hot stroke at y 16, and pending stops its plain stroke at 10 and carries on with dots to 20. An unknown Key would also begin to show a bare line where the header promises an empty svg. Keeping each figure whole in its own case is simpler, and I put the shared rule in the header comment so that a later mark follows it.

Pending needs only its upper end moved, from 2 to 0. The dots lead into the ring at y 27, and nothing continues beneath it, which reads as a deliberate end for something not yet there. The comment above tie quotes the old x values, so it has to change with the drawing. The comments on new and pending remain true, because the dot, the break at 16 and the stops at 10, 11 and 20 do not move.

The edges deserve a look. The bend now runs at x 2, so a stroke up to four units wide still fits inside the box, and I expect the stylesheet is well under that. Strokes that end on the box edge may lose a round cap to clipping, which suits a line meant to continue. Whether the rows really sit flush is a layout matter that still has to be checked; any space between them would stay visible, though the line would at least be straight.

MailCentre opens this component, and nothing changes for it in the parameter or the accepted keys, only in what is drawn. A test should render each of the six keys and check that the line is at x 18 and begins at y 0, and that it reaches y 36 in all but pending. For tie and open it should also pin the circle centres at x 18 and the bend's start at 12 and 10. Any existing test that compares the markup text literally will need the new numbers.

@@ -2,6 +2,8 @@
  * Draws one fixed SVG per Key in a 36 by 36 box. Each case writes its shapes as a single markup
  * string, and the classes on the shapes leave stroke and fill to the stylesheet. An unknown or
  * empty Key draws an empty svg.
+ * The line stands at x 18 in every mark and runs to the top and bottom edges of the box, so marks
+ * set one under another join into one line. Only pending ends its line inside the box, at the ring.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,43 +32,43 @@
         {
             case "day":
                 builder.AddMarkupContent(5,
-                    "<path class=\"ml-mark-ln\" d=\"M18 2V34\"></path>\n" +
+                    "<path class=\"ml-mark-ln\" d=\"M18 0V36\"></path>\n" +
                     "<circle class=\"ml-mark-ring\" cx=\"18\" cy=\"18\" r=\"4.5\"></circle>");
                 break;
             case "person":
                 builder.AddMarkupContent(6,
-                    "<path class=\"ml-mark-ln\" d=\"M18 2V34\"></path>\n" +
+                    "<path class=\"ml-mark-ln\" d=\"M18 0V36\"></path>\n" +
                     "<circle class=\"ml-mark-av\" cx=\"18\" cy=\"18\" r=\"5.5\"></circle>");
                 break;
-            // The line sits at x 24 with circles at y 7, 18 and 29. One path bends from x 18 round
-            // to x 8 and back, joining the top and bottom circles, and a straight stroke reaches
-            // the middle one.
+            // The circles sit on the line at y 7, 18 and 29. One path bends from x 12 round to x 2
+            // and back, joining the top and bottom circles, and a straight stroke reaches the
+            // middle one.
             case "tie":
                 builder.AddMarkupContent(7,
-                    "<path class=\"ml-mark-ln\" d=\"M24 2V34\"></path>\n" +
-                    "<circle class=\"ml-mark-av\" cx=\"24\" cy=\"7\" r=\"5\"></circle>\n" +
-                    "<circle class=\"ml-mark-av\" cx=\"24\" cy=\"18\" r=\"5\"></circle>\n" +
-                    "<circle class=\"ml-mark-av\" cx=\"24\" cy=\"29\" r=\"5\"></circle>\n" +
-                    "<path class=\"ml-mark-tie\" d=\"M18 7H12a4 4 0 0 0-4 4V25a4 4 0 0 0 4 4H18\"></path>\n" +
-                    "<path class=\"ml-mark-tie\" d=\"M8 18H18\"></path>");
+                    "<path class=\"ml-mark-ln\" d=\"M18 0V36\"></path>\n" +
+                    "<circle class=\"ml-mark-av\" cx=\"18\" cy=\"7\" r=\"5\"></circle>\n" +
+                    "<circle class=\"ml-mark-av\" cx=\"18\" cy=\"18\" r=\"5\"></circle>\n" +
+                    "<circle class=\"ml-mark-av\" cx=\"18\" cy=\"29\" r=\"5\"></circle>\n" +
+                    "<path class=\"ml-mark-tie\" d=\"M12 7H6a4 4 0 0 0-4 4V25a4 4 0 0 0 4 4H12\"></path>\n" +
+                    "<path class=\"ml-mark-tie\" d=\"M2 18H12\"></path>");
                 break;
             case "open":
                 builder.AddMarkupContent(8,
-                    "<path class=\"ml-mark-ln\" d=\"M24 2V34\"></path>\n" +
-                    "<circle class=\"ml-mark-av\" cx=\"24\" cy=\"11\" r=\"6\"></circle>\n" +
-                    "<path class=\"ml-mark-tie\" d=\"M16 11H12a4 4 0 0 0-4 4V24\"></path>");
+                    "<path class=\"ml-mark-ln\" d=\"M18 0V36\"></path>\n" +
+                    "<circle class=\"ml-mark-av\" cx=\"18\" cy=\"11\" r=\"6\"></circle>\n" +
+                    "<path class=\"ml-mark-tie\" d=\"M10 11H6a4 4 0 0 0-4 4V24\"></path>");
                 break;
             // The line is plain above the dot at y 16 and takes the hot class below it.
             case "new":
                 builder.AddMarkupContent(9,
-                    "<path class=\"ml-mark-ln\" d=\"M18 2V16\"></path>\n" +
-                    "<path class=\"ml-mark-hot\" d=\"M18 16V34\"></path>\n" +
+                    "<path class=\"ml-mark-ln\" d=\"M18 0V16\"></path>\n" +
+                    "<path class=\"ml-mark-hot\" d=\"M18 16V36\"></path>\n" +
                     "<circle class=\"ml-mark-dot\" cx=\"18\" cy=\"16\" r=\"6\"></circle>");
                 break;
             // A plain stroke down to 10, a dotted one from 11 to 20, and a ring centred at 27.
             case "pending":
                 builder.AddMarkupContent(10,
-                    "<path class=\"ml-mark-ln\" d=\"M18 2V10\"></path>\n" +
+                    "<path class=\"ml-mark-ln\" d=\"M18 0V10\"></path>\n" +
                     "<path class=\"ml-mark-dots\" d=\"M18 11V20\"></path>\n" +
                     "<circle class=\"ml-mark-dring\" cx=\"18\" cy=\"27\" r=\"6.5\"></circle>");
                 break;
